Preview records and event rows on the search timeline carry a segment's start and end in seconds, but not how long the segment lasts. Anything that wants to show the length has to subtract the two itself and watch both for changes.

Give PreviewMeta and EventBoxMetaData a bindable, read-only Duration in seconds. It must follow its two ends, announce a change only when the length really changes, and read 0 while the end is not after the start. For PreviewMeta it comes from StartPSecond and EndPSecond. Existing properties must keep their values and notifications.

Both classes hold a segment as two independent numbers. In PreviewMeta the setter for StartPSecond returns early on an equal value, otherwise stores it and raises StartPSecond, and EndPSecond does the same. EventBoxMetaData repeats the pattern with StartP and EndP. Nothing ties the two ends together, so the length of a recording, an obvious thing to show beside it, exists nowhere as a value a view can bind to.

A consumer can work it out, but a binding to one end hears nothing when the other moves. It has to listen to both, subtract, and decide what to show while only one end has been written. That belongs in the object that owns the ends, so I want a Duration on each class.

PreviewMeta has two start/end pairs, so I have to pick one. The callers fill StartPSecond and EndPSecond from TimeSpan.TotalSeconds, so those are clock seconds. StartPoint and EndPoint receive separate values that are probably drawing positions. A length in seconds has to come from the second pair, and the comment on the property should say so. EventBoxMetaData has only StartP and EndP, and the comment above _StartP gives them as seconds since local midnight, with 13:05:30 as 47130.

The cheapest form is a computed getter, with both setters raising Duration every time. I don't like that here, because every setter in these regions stays silent when its value has not moved, and a computed getter would announce a length that is still the same. Keeping the length in a field behind a private setter with the same equality test gives Duration the behaviour its neighbours have. The cost is one more double per row and a small method that recalculates it.

Order matters once the value is stored. If I recalculated after raising StartP, a listener reacting to StartP would read the new start next to the old length. So each setter stores its end, recalculates, and only then raises its own notification. A listener to Duration also finds the new end already in place. The existing notifications still fire once per real change, with Duration's slotted in ahead when the length differs.

Take a new event row given StartP = 47130 and then EndP = 47190. Under the present lines that raises StartP, then EndP, and the 60 seconds appear nowhere. Under the new ones, the first assignment leaves the end at 0, which is not after the start, so Duration stays 0 and only StartP is raised. The second makes it 60 and raises Duration, then EndP.

Reusing that row for 50000 to 50120 shows why I want a floor. After StartP = 50000 the stored end is still 47190, and a plain subtraction would briefly publish -2810 to whatever is bound. With the floor, Duration drops to 0 and then goes to 120 when EndP arrives. Both steps are real changes, so both are announced. A view may see a momentary 0, which is harmless in a way that a negative length is not.

The comparison asks whether the end is greater than the start and takes the difference only then. That also settles NaN: any greater-than comparison with NaN is false, so a NaN at either end yields 0 instead of spreading into Duration, and since 0 equals 0 a repeated NaN raises no Duration change. I keep the type as double rather than TimeSpan, because the ends are doubles and TimeSpan.FromSeconds throws on NaN. Formatting as hours and minutes stays with the view.

The floor has one consequence to be open about. A segment running past midnight and stored as 86390 to 10 reads 0, not 20. I could add a day when the end is smaller, but then a half-updated row whose new start is past its old end would publish a huge false length, and these fields carry no date to tell the two cases apart. Also, one caller moves EndP by an offset before handing it on; whether StartP moves equally there still has to be checked, because Duration simply reports the ends it is given.

Tests should pin down, for both classes, the length after setting the ends in either order, the 0 for equal and reversed ends, and silence when an end is assigned the value it already has. They should also check that Duration is already current inside a handler for either end, and that PreviewMeta ignores StartPoint and EndPoint. Since the setter is private, outside code cannot push a length that disagrees with the ends, and views should bind to it one way.

@@ -27,6 +27,7 @@
         double endP = 0;
         double startPSecond = 0;
         double endPSecond = 0;
+        double duration = 0;
         GTileContainer.VNPE_RECORD_TYPE recordType;
         /// <summary>
         /// The setter compares this brush by reference, because == on SolidColorBrush is reference
@@ -103,6 +104,7 @@
                 if (startPSecond == value)
                     return;
                 startPSecond = value;
+                UpdateDuration();
                 this.RaisePropertyChanged(p => p.StartPSecond);
             }
         }
@@ -115,8 +117,34 @@
                 if (endPSecond == value)
                     return;
                 endPSecond = value;
+                UpdateDuration();
                 this.RaisePropertyChanged(p => p.EndPSecond);
             }
+        }
+
+        /// <summary>
+        /// Length of the segment in seconds, taken from StartPSecond/EndPSecond; StartPoint/EndPoint
+        /// play no part in it. It is 0 while the end is not after the start.
+        /// </summary>
+        public double Duration
+        {
+            get { return duration; }
+            private set
+            {
+                if (duration == value)
+                    return;
+                duration = value;
+                this.RaisePropertyChanged(p => p.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Runs once either end is stored and before that end is announced, so a listener to any of
+        /// the three properties reads matching values.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            Duration = endPSecond > startPSecond ? endPSecond - startPSecond : 0;
         }
         
     }
@@ -146,6 +174,7 @@
         /// </summary>
         double _StartP = 0;
         double _EndP = 0;
+        double _Duration = 0;
         private LinearGradientBrush _brush;
         private SolidColorBrush _Typebrush;
       
@@ -220,6 +249,7 @@
                 if (_StartP == value)
                     return;
                 _StartP = value;
+                UpdateDuration();
                 this.RaisePropertyChanged(p => p.StartP);
             }
         }
@@ -231,8 +261,34 @@
                 if (_EndP == value)
                     return;
                 _EndP = value;
+                UpdateDuration();
                 this.RaisePropertyChanged(p => p.EndP);
             }
+        }
+
+        /// <summary>
+        /// Length of the segment in seconds, from StartP to EndP. It is 0 while the end is not after
+        /// the start, so a segment that wraps past midnight also reads 0.
+        /// </summary>
+        public double Duration
+        {
+            get { return _Duration; }
+            private set
+            {
+                if (_Duration == value)
+                    return;
+                _Duration = value;
+                this.RaisePropertyChanged(p => p.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Runs once either end is stored and before that end is announced, so a listener to any of
+        /// the three properties reads matching values.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            Duration = _EndP > _StartP ? _EndP - _StartP : 0;
         }
 
         public SolidColorBrush TypeColor
